On a sewer profile whose path runs against a link's direction, that link's defects are drawn at the wrong end: the defect's distance is counted from where the path enters, not from the link's from end. A link passed twice gets its defects doubled on the first pass and none on the second. Where the path is broken, ground is also sampled across the gap, stacking heights at one chart distance. Defects and ground should follow the path as PopulateDataPoints last laid it out, link by link, so users can trust where things sit. Unbroken forward paths must look the same.

The defect placement takes each link's fraction t from pCondition.Distance over pLink.Length and applies it from pUp towards pDown. Those two are the first two link points that carry the link's AssetId, so pUp is the end where the path enters. On a path that follows the link, that is the link's from end and the result is right. On a path that runs against it, pUp is the to end and every defect is mirrored.

A worked case shows the size of the error. Take a link of length 40 with invert 100 at its from end and 99.6 at its to end, entered at its to end at chart distance 50. A defect at 10 gives t 0.25, so the present lines put it at distance 60 and elevation 99.7. The from end sits at distance 90, so the defect belongs at 80, where the invert is 99.9.

The second fault is in the same lookup. The loop goes over LinkData and, for each entry, filters LinkPoints by AssetId and keeps pEnds[0] and pEnds[1]. If the same link is in the path twice, both turns of the loop find the same four points and use the first two. Each defect is then added twice at one spot, and the second stretch of the chart shows a clean pipe.

The ground has a related problem. Its loop treats every neighbouring pair in NodePoints as a link. That holds while the path is continuous. Where the next link does not start at the node the previous one left by, the layout probably adds a second node point at the same distance, and the pair across that break is then sampled as though a pipe joined them.

With links of 50 and 30 that do not touch, the node points sit at 0, 50, 50 and 80. The present loop takes 20 samples on the first link, 20 across the gap and 21 on the last link, 61 in all. The middle 20 all have distance 50 but elevations read from land the sewer never crosses, which draws as a vertical scribble.

All three faults have one cause. PopulateDataPoints knows which link it is on, which way it is crossed and where it is entered and left; bReversed already goes into AddLinkPoints. None of that survives the call, so the later methods guess it back from flat point lists. I would rather keep the knowledge than improve the guesses.

So the layout records one PathPass for each link it lays down: the link, whether it is reversed, the two node points and the two link points. The list is private, because the chart form binds to the public point lists and has no need of it. It is started afresh beside the other lists and grows with them, so a layout that stops partway leaves passes for exactly the links that were drawn.

I consider working out the direction again inside the defect method, by comparing distances or node ids. That would repeat the layout's rule in a second place, and a link passed once each way would still need matching to the right pair of points. Putting a reversed flag on LinkDataPoint would also work for defects, but it widens a type that the chart binds to and does nothing for the gap in the ground.

For defects the loop now runs over the passes and takes pUp and pDown from the pass itself. The fraction is computed and clamped as before, and a reversed pass then uses 1 - t. In the example, 0.25 becomes 0.75, which gives distance 80 and elevation 99.9. A forward pass keeps 0.25 and lands where it does today.

The clamp comes before the flip, though the other order would give the same result. A defect recorded at 50 on the 40 link clamps to 1, meaning the link's to end, and on a reversed pass that becomes 0, the entry end, which is the correct node. A link with no length gives 0, which now means the from end in either direction, so the comment that speaks of the entry end has to change. I keep the present convention that the recorded distance starts at the from end; whether some surveys are measured from the other end is a separate question that still has to be checked.

For ground, each pass is sampled from its entry node to its exit node. The sample at t = 1 is skipped only when the next pass enters at the same node, since that pass samples it at its own start. Two joined links still give 20 + 21 = 41 samples. The two separate links give 21 + 21 = 42, with just the two real nodes at distance 50, so the ground steps there and nothing between them is read.

The sampling runs inside QueuedTask.Run, and the present loop reads the NodePoints property while it runs. The form recomputes points for a chosen time step, so a new layout during sampling is at least conceivable. I hold the pass list in a local before the task starts; since the layout replaces the list and never clears it, a running sample keeps a consistent path.

One consequence is worth stating. The setters on NodePoints and LinkPoints stay, but assigning those lists by hand no longer steers the ground or the defects; only a call to PopulateDataPoints does. The form calls it ahead of both and only reads the lists, for drawing and for finding the link at a clicked distance, so its calls keep working with the same signatures.

Tests should pin the defect cases first: the 40 link forwards and backwards, a distance past the end on a reversed pass, and a link passed once each way, where each defect appears once per pass at the same elevation. Ground needs a raster, so that check is probably manual or against a small fixture: 41 samples for two joined links, 42 for two separate ones, and no sample off either link's line. A forward, unbroken path should give the same points in the same order as today.

@@ -55,6 +55,26 @@
         public List<LinkDefectPoint> DefectPoints { get; set; } = new List<LinkDefectPoint>();
 
         /// <summary>
+        /// One pass of the laid-out path over a link. Entry and exit follow the path; Reversed says
+        /// that the path enters the link at its to node.
+        /// </summary>
+        private class PathPass
+        {
+            public LinkProfileData Link { get; set; }
+            public bool Reversed { get; set; }
+            public NodeDataPoint EntryNode { get; set; }
+            public NodeDataPoint ExitNode { get; set; }
+            public LinkDataPoint EntryPoint { get; set; }
+            public LinkDataPoint ExitPoint { get; set; }
+        }
+
+        /// <summary>
+        /// The passes of the last layout in path order, replaced together with the point lists.
+        /// Ground and defects are placed from them.
+        /// </summary>
+        private List<PathPass> m_pPathPasses = new List<PathPass>();
+
+        /// <summary>
         /// Reads every node's and link's series from the scenario's output file. Assets that the
         /// file lacks keep no series; false when the file is missing.
         /// </summary>
@@ -132,6 +152,7 @@
             LinkPoints = new List<LinkDataPoint>();
             DualDrainagePoints = new List<LinkDataPoint>();
             LinkLabelPoints = new List<LinkLabelPoint>();
+            m_pPathPasses = new List<PathPass>();
             // Example: "ID, Flow,,Depth" gives ID, Flow and Depth. Null or blank text turns link
             // labels off.
             string[] pLinkFields = (sLinkLabelFields ?? "").Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
@@ -169,12 +190,13 @@
                 if (pLink.DualDrainage != null)
                     AddLinkPoints(DualDrainagePoints, pLink.DualDrainage, pFrom, pTo, rDistance, rLength, nLinkOffset, bWorstCase, bReversed);
 
+                // The last two link points are this link's entry and exit ends, because dual
+                // drainage points go to their own list.
+                LinkDataPoint pUp = LinkPoints[LinkPoints.Count - 2], pDown = LinkPoints[LinkPoints.Count - 1];
                 if (pLinkFields.Length > 0)
                 {
-                    // The last two link points are this link's entry and exit ends, because dual
-                    // drainage points go to their own list. The label sits halfway along at the
-                    // mean crown; for example, entry at 0 with length 50 puts it at distance 25.
-                    LinkDataPoint pUp = LinkPoints[LinkPoints.Count - 2], pDown = LinkPoints[LinkPoints.Count - 1];
+                    // The label sits halfway along at the mean crown; for example, entry at 0 with
+                    // length 50 puts it at distance 25.
                     LinkLabelPoints.Add(new LinkLabelPoint
                     {
                         AssetId = pLink.AssetId,
@@ -186,7 +208,19 @@
 
                 // Example: lengths of 50 and 30 put the nodes at 0, 50 and 80.
                 rDistance += rLength;
-                NodePoints.Add(GetNodePoint(pTo, rDistance, bWorstCase, nNodeLabel));
+                // Until the exit node is added, the last node point is the link's entry node.
+                NodeDataPoint pEntryNode = NodePoints[NodePoints.Count - 1];
+                NodeDataPoint pExitNode = GetNodePoint(pTo, rDistance, bWorstCase, nNodeLabel);
+                NodePoints.Add(pExitNode);
+                m_pPathPasses.Add(new PathPass
+                {
+                    Link = pLink,
+                    Reversed = bReversed,
+                    EntryNode = pEntryNode,
+                    ExitNode = pExitNode,
+                    EntryPoint = pUp,
+                    ExitPoint = pDown
+                });
             }
             return true;
         }
@@ -308,8 +342,9 @@
         }
 
         /// <summary>
-        /// Samples the options' elevation raster along the straight lines between the path's nodes
-        /// (20 samples a link, plus the last node). Ground is left empty when ground display is
+        /// Samples the options' elevation raster along the straight line of each link of the path,
+        /// never across a gap between links (20 samples a link, plus the last node of each
+        /// unbroken stretch). Ground is left empty when ground display is
         /// off, no elevation layer is named, or the raster is not in the map.
         /// </summary>
         public async Task<bool> PopulateGourndDataPointsAsync()
@@ -317,9 +352,10 @@
             GroundPoints = new List<GroundPoint>();
             // Ground is cleared first, so a false return always leaves it empty.
             if (Options == null || !Options.ShowProfileGround.GetValueOrDefault() || string.IsNullOrEmpty(Options.ElevationLayer)) return false;
-            // Needs the node points from PopulateDataPoints; fewer than two leave no line to
-            // sample.
-            if (NodePoints == null || NodePoints.Count < 2 || MapView.Active?.Map == null) return false;
+            // Needs the passes from PopulateDataPoints. The list is held here because a new layout
+            // replaces it, and the sampling below should finish on the path it started with.
+            List<PathPass> pPasses = m_pPathPasses;
+            if (pPasses.Count < 1 || MapView.Active?.Map == null) return false;
             // The first raster layer found by that name is used.
             RasterLayer pRasterLayer = MapView.Active.Map.FindLayers(Options.ElevationLayer, true).OfType<RasterLayer>().FirstOrDefault();
             if (pRasterLayer == null) return false;
@@ -332,13 +368,15 @@
                 if (pRaster == null) return;
                 double rWidth = pRaster.GetWidth(), rHeight = pRaster.GetHeight();
                 const int nSegCount = 20;
-                for (int i = 1; i < NodePoints.Count; i++)
+                for (int i = 0; i < pPasses.Count; i++)
                 {
-                    NodeDataPoint pFrom = NodePoints[i - 1], pTo = NodePoints[i];
-                    // Each link is sampled at t = 0, 0.05, up to 0.95, and only the last link also
-                    // at 1, so each shared node is sampled once. Example: three node points give
-                    // 20 + 21 = 41 samples.
-                    int nLast = i == NodePoints.Count - 1 ? nSegCount : nSegCount - 1;
+                    NodeDataPoint pFrom = pPasses[i].EntryNode, pTo = pPasses[i].ExitNode;
+                    // Each link is sampled at t = 0, 0.05, up to 0.95, and also at 1 unless the
+                    // next link enters at the same node, so each shared node is sampled once.
+                    // Example: two joined links give 20 + 21 = 41 samples, and two links with a
+                    // gap between them give 21 + 21 = 42.
+                    bool bJoined = i + 1 < pPasses.Count && pPasses[i + 1].EntryNode.AssetId == pTo.AssetId;
+                    int nLast = bJoined ? nSegCount - 1 : nSegCount;
                     for (int j = 0; j <= nLast; j++)
                     {
                         double t = (double)j / nSegCount;
@@ -364,24 +402,23 @@
 
         /// <summary>
         /// Places the scored defects of each link's active inspections on the link's invert, at
-        /// the defect's distance along the link (clamped to the link).
+        /// the defect's distance from the link's from end (clamped to the link), whichever way the
+        /// path runs. A link passed twice shows its defects on each pass.
         /// </summary>
         public void PopulateLinkDefectDataPoints()
         {
             DefectPoints = new List<LinkDefectPoint>();
-            // Needs LinkPoints from PopulateDataPoints. DefectPoints is cleared before any check,
+            // Needs the passes from PopulateDataPoints. DefectPoints is cleared before any check,
             // so a disabled option leaves no defects.
-            if (Options == null || !Options.ShowProfileDefects.GetValueOrDefault() || LinkData == null || LinkPoints == null) return;
+            if (Options == null || !Options.ShowProfileDefects.GetValueOrDefault()) return;
             Dictionary<string, List<Inspection>> pInspections = AssetService.GetInstance().GetPipeInspectionDictionary(true);
             if (pInspections == null) return;
-            foreach (LinkProfileData pLink in LinkData)
-            {
+            // A link that was not laid out has no pass, so it gets no defects.
+            foreach (PathPass pPass in m_pPathPasses)
+            {
+                LinkProfileData pLink = pPass.Link;
                 if (pLink.AssetId == null || !pInspections.TryGetValue(pLink.AssetId, out List<Inspection> pList) || pList == null) continue;
-                List<LinkDataPoint> pEnds = LinkPoints.Where(p => p.AssetId == pLink.AssetId).ToList();
-                // A link with no drawn points, such as one not on the laid-out path, gets no
-                // defects. A link drawn twice uses its first pass.
-                if (pEnds.Count < 2) continue;
-                LinkDataPoint pUp = pEnds[0], pDown = pEnds[1];
+                LinkDataPoint pUp = pPass.EntryPoint, pDown = pPass.ExitPoint;
                 // rLength is the drawn length, which differs from pLink.Length when that length is
                 // zero.
                 double rLength = pDown.Distance - pUp.Distance;
@@ -393,8 +430,11 @@
                         // Codes with no PACP defect type are not drawn.
                         if (nType == DefectCodeType.Undefined) continue;
                         // Example: a defect at 10 on a link of length 40 gives t 0.25, and one at
-                        // 50 clamps to 1. A zero length puts every defect at the entry end.
+                        // 50 clamps to 1. A zero length puts every defect at the link's from end.
                         double t = pLink.Length > 0 ? Math.Max(0, Math.Min(1, pCondition.Distance / pLink.Length)) : 0;
+                        // So far t counts from the link's from end, while the points below run from
+                        // the entry end. On a reversed pass the 0.25 above becomes 0.75.
+                        if (pPass.Reversed) t = 1 - t;
                         DefectPoints.Add(new LinkDefectPoint
                         {
                             Defect = pCondition.Code,
